A void conversion can end up half-applied. The corrupted item's tier is changed before its icon is loaded from the asset bundle. If the bundle failed to load, the icon lookup throws after the first item has already become void-tier. No pairing is registered for it, and the remaining conversions never run. If the bundle loads but has no sprite of the expected name, the item becomes a void item with no icon.

Each conversion should either apply fully (tier, icon and pairing) or leave the item untouched. Skipped conversions should be reported in the log, so a broken install shows up instead of producing odd items.

The plugin loads its icon bundle once in Awake with AssetBundle.LoadFromFile. It then waits for the item catalog and calls AddVoidConversion three times from ConvertVoids. AddVoidConversion picks a void tier from the corrupted item's current tier and exits early if there is no match. Otherwise it assigns corruptedItem.tier, loads the sprite with voidIcons.LoadAsset, and finally appends the ItemDef.Pair that ApplyTransformations later unions into the contagious relationships. The existing comment already warns that the tier is changed before the load, and that ordering is the weakness.

LoadFromFile returns null when the file is missing or unreadable; it does not throw. Nothing in Awake checks for that, so voidIcons can silently be null. Then the first AddVoidConversion call sets the new tier on its item and throws a NullReferenceException on voidIcons.LoadAsset. The pair is never added.

Take the first call, SprintOutOfCombat to MoveSpeedOnKill. If MoveSpeedOnKill is a Tier2 item, it becomes VoidTier2, but the pairing list stays empty. The exception leaves ConvertVoids, so JumpDamageStrike and KnockBackHitEnemies are never looked at. It probably also escapes into whatever is invoking the catalog's onAvailable handlers. The result is a void-tier item that nothing corrupts into, while the rest of the mod does nothing.

The second case is quieter. If the bundle loads but a name such as "KnockBackHitEnemies" matches no sprite, LoadAsset returns null rather than throwing. The item then gets a void tier, a null pickupIconSprite and a registered pairing: a working corruption with no icon. The asset name is a plain string passed through from ConvertVoids, so this is one typo away.

The fix is to do every check first and touch the item only once all of them pass. I will load the sprite into a local right after the tier check. Because voidIcons can be null, the lookup goes through a conditional instead of being called directly. Unity's overloaded equality then lets one null test cover both a missing bundle and a missing asset. Only after that test passes do the tier assignment, the icon assignment and the pairing happen, back to back, so they always come together. Every early return leaves the ItemDef exactly as it was.

I considered keeping the conversion but falling back to the item's original icon when the sprite is missing. I am not doing that. A void-tier item showing a standard item's icon would look like a bug in play, and it hides the install problem. Skipping the conversion is cleaner, because the item stays a working standard item and ApplyTransformations unions nothing extra for it.

Null ItemDefs raise the same problem. The corrupted items come from three different content classes. If content from one of them is probably not loaded, the field may be null, and corruptedItem.tier would throw. That would stop ConvertVoids just as the missing bundle does and skip the conversions after it. A check at the top of AddVoidConversion for a null baseItem or corruptedItem makes that conversion a no-op and lets the others run. It is part of the same rule: one conversion that cannot be completed must not damage or block the others.

Silent skips would be hard to diagnose, so each exit gets a warning through the plugin's Logger, which Awake already passes to Log.Init. The three exits are a missing item, a tier with no void counterpart, and no sprite. Each message names corruptedItemName. I do not read corruptedItem's own name there, because in the null case it may not exist. Awake also warns once when the bundle itself fails to load. Otherwise the per-conversion "no sprite" messages would point at the wrong cause.

With the new lines, the missing-bundle case logs the Awake warning and then three skip warnings. MoveSpeedOnKill, JumpDamageStrike and KnockBackHitEnemies keep their original tiers and icons, voidItemsTranformations stays empty, and the Union in ApplyTransformations adds nothing. With a complete bundle nothing changes in behaviour: the same tier, the same sprite and the same pair are produced, only assigned after the check instead of around it.

The sentinel logic and its comment about items with no void tier stay as they are; that path already leaves the item unchanged and now only gains a warning. The comment that says the tier is changed before the load becomes false and is replaced with one describing the check-then-apply order. Creating the component with AddComponent still works; in an environment without the bundle it now logs a warning instead of nothing.

A test should pin down several cases. With voidIcons null, calling the conversion must leave the ItemDef's tier and sprite unchanged, add no pair and not throw. A bundle lacking one named sprite must skip only that conversion while the others still apply. A null item must not stop later conversions.

@@ -36,6 +36,12 @@
             voidItemsTranformations = new List<ItemDef.Pair>();
             // The icon bundle lies in this assembly's own folder, whatever the DLL is named.
             voidIcons = AssetBundle.LoadFromFile(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "voidconversions"));
+            if (voidIcons == null)     //bundle missing or unreadable, every conversion will be skipped
+            {
+                // LoadFromFile returns null instead of throwing; without icons no conversion can be
+                // completed, so every item keeps its original tier and no pairing is registered.
+                Logger.LogWarning("Could not load the voidconversions asset bundle; no void conversions will be applied.");
+            }
 
             ItemCatalog.availability.onAvailable += ConvertVoids;
 
@@ -63,6 +69,14 @@
         //sets up the new void item stats, while also adding it to the list
         private void AddVoidConversion(ItemDef baseItem, ItemDef corruptedItem, string corruptedItemName)
         {
+            // Content that is not loaded may leave either item null; that conversion is skipped so
+            // the ones after it still run.
+            if (baseItem == null || corruptedItem == null)     //missing item, exit before touching anything
+            {
+                Logger.LogWarning("Skipping void conversion to " + corruptedItemName + ": an item is not loaded.");
+                return;
+            }
+
             // 1000 is a sentinel outside the tiers checked below, so any tier other than Tier1-3
             // is detected.
             ItemTier tier = (ItemTier)1000;
@@ -83,12 +97,23 @@
             // added.
             if (tier == (ItemTier)1000)     //didnt convert correctly, exit
             {
+                Logger.LogWarning("Skipping void conversion to " + corruptedItemName + ": its tier has no void counterpart.");
                 return;
             }
+
+            // The asset name must match a sprite in the bundle. The sprite is looked up before
+            // anything is changed, so a missing bundle or an unknown name leaves the item exactly
+            // as it was and adds no pairing.
+            Sprite voidIcon = voidIcons != null ? voidIcons.LoadAsset<Sprite>(corruptedItemName) : null;
+            if (voidIcon == null)     //no icon for the void item, exit before touching it
+            {
+                Logger.LogWarning("Skipping void conversion to " + corruptedItemName + ": no sprite with that name in the icon bundle.");
+                return;
+            }
+
+            // Every check has passed; the tier, icon and pairing are always applied together.
             corruptedItem.tier = tier;
-            // The asset name must match a sprite in the bundle; the tier is already changed before
-            // this load.
-            corruptedItem.pickupIconSprite = voidIcons.LoadAsset<Sprite>(corruptedItemName);
+            corruptedItem.pickupIconSprite = voidIcon;
 
             // Each pair maps itemDef1, the standard item, to itemDef2, the item it corrupts into.
             voidItemsTranformations.Add(new ItemDef.Pair() //adds the new transformation
